The comparison event args are meant to be reused: one instance is initialized again for every pair. After the last comparison of a sort, however, that instance keeps the last two items reachable for as long as it lives, even if they have since been removed from the list. With large item objects, this is a quiet memory leak.

Please make sure the args no longer keep compared items alive by themselves. During a comparison, handlers must still see the same ItemA and ItemB, including boxed value-type items. The sort values may stay held as they are now.

The args object is built to be reused. Its field comment says that one instance can serve many comparisons by calling Initialize with each new pair, and Initialize simply overwrites the fields. Reuse saves an allocation per comparison, but it also means the object lives much longer than any single comparison. Whatever it holds after the last Initialize stays held until somebody calls Initialize again, or until the args object itself goes away.

Today _itemA and _itemB are plain object fields, so they are strong references. SortFieldComparer keeps its args in a readonly field created with four nulls and initializes it with the two items and their first sort values on each comparison. I see no sign that it clears the pair afterwards, though that is worth a quick check. So the last pair of a sort stays reachable for as long as the comparer does, and a comparer probably lives about as long as the view that sorts with it.

Take two order objects, X and Y, as the last pair compared. Under the present lines, Initialize stores X in _itemA and Y in _itemB. If the user then removes X from the list and nothing else sorts, ItemA still returns X, and X cannot be collected, nor can anything X refers to. Under the new lines, _itemA is a small slot whose weak reference has X as its target. While the list or a running sort holds X, ItemA returns X exactly as before. Once X is dropped everywhere else and a collection has run, the target is gone and ItemA gives null.

The most obvious alternative is to have the comparer call Initialize with four nulls when it has finished. That works only if every path through the comparison remembers to do it, including the early return when a handler has supplied a result and any exception thrown from a handler. It would also put the burden on each user of a class whose whole point is reuse. Clearing the pair when Result is read is worse: the comparer reads Result twice, once for HasValue and once for Value, and a getter that changes state would surprise everyone. Letting the args hold the items weakly fixes the problem where it arises and leaves the callers untouched.

A weak reference is only safe if someone else keeps the item alive during the comparison. For ordinary reference items, that is a fair assumption: the array or list being sorted, or the code inserting an item, owns the object while it is being compared. I state this as a requirement in the comment on Initialize, because it is a new condition on callers, even though I expect the existing one to meet it already.

Boxed value types are where that assumption can fail. If the source is a typed list of integers read through a non-generic interface, each read can produce a fresh box that nobody else holds. A purely weak slot could then lose the item between Initialize and the handler. So the slot checks whether the item is a ValueType and, if so, keeps the box itself. For an item 7, the present ItemA returns the boxed 7 from a strong field; the new one stores the box in _box and returns that same box. Holding it costs one small object at most, unless a struct carries references of its own, which I accept as a rare case.

The two sort values stay strong on purpose. They are extracted from the items, and a property getter may well build a new string or box for each call, so the args cannot assume that another owner exists. If ValueA turned into null in the middle of a comparison, that would be a far worse bug than a lingering key. The limit is that a sort value which is the item itself, or which points back to it, still keeps that item alive. The task accepts that the sort values stay held, and I note the reason beside the fields so that nobody later makes them weak for the sake of symmetry.

The slot should not bring back the allocation that reuse avoids. Each args instance creates two slots, each with one WeakReference, and later calls to Initialize only replace the target. Setting a target costs a little more than assigning a field, which I find acceptable next to reading sort values and raising an event. The setter also writes both parts every time, so a box from an earlier pair cannot hide a later reference item: when 7 is followed by X, _box becomes null and the target becomes X.

For callers, the types and names of ItemA and ItemB do not change. The handler in ExtendedListCollectionView passes them to Equals and IndexOf and casts them with as, all of which accept null, although null should not turn up there while the items are alive. What does change is that code holding on to the args after the comparison may now read null where it used to read the old item, so the value comments on both properties say so.

A test should initialize the args with two fresh objects inside a separate non-inlined method, force a collection, and assert that both objects are gone while the args are still kept alive. A second test should keep the objects referenced and check that ItemA and ItemB return the same instances after a collection. A third should pass a boxed integer that only the args hold, collect, and still read it back, then initialize with a reference item and check that the box no longer shows through.

@@ -9,10 +9,14 @@
     {
         /// <summary>
         /// One instance can serve many comparisons by calling Initialize with each new pair instead
-        /// of allocating new args.
+        /// of allocating new args. Since the instance outlives each comparison, it must not be
+        /// what keeps the last compared items alive.
         /// </summary>
-        private object _itemA;
-        private object _itemB;
+        private readonly ItemSlot _itemA = new ItemSlot();
+        private readonly ItemSlot _itemB = new ItemSlot();
+
+        // Sort values may be created for a single comparison and have no other owner, so they are
+        // referenced strongly.
         private object _valueA;
         private object _valueB;
         private int? _result = null;
@@ -30,7 +34,8 @@
         }
 
         /// <summary>
-        /// Initialize instance.
+        /// Initialize instance. The caller must keep the items alive until the comparison is over,
+        /// because this instance does not do so, except for boxed value types.
         /// </summary>
         /// <param name="itemA">The item a.</param>
         /// <param name="itemB">The item b.</param>
@@ -38,8 +43,8 @@
         /// <param name="valueB">The value B.</param>
         public void Initialize(object itemA, object itemB, object valueA, object valueB)
         {
-            _itemA = itemA;
-            _itemB = itemB;
+            _itemA.Item = itemA;
+            _itemB.Item = itemB;
             _valueA = valueA;
             _valueB = valueB;
             // Result is reset so that a value set for the previous pair never carries over to the
@@ -61,19 +66,23 @@
         /// <summary>
         /// Gets some context parameters.
         /// </summary>
-        /// <value>The first item compared.</value>
+        /// <value>
+        /// The first item compared, or null if it has been collected since the comparison.
+        /// </value>
         public object ItemA
         {
-            get { return _itemA; }
+            get { return _itemA.Item; }
         }
 
         /// <summary>
         /// Gets some context parameters.
         /// </summary>
-        /// <value>The second item compared.</value>
+        /// <value>
+        /// The second item compared, or null if it has been collected since the comparison.
+        /// </value>
         public object ItemB
         {
-            get { return _itemB; }
+            get { return _itemB.Item; }
         }
 
         /// <summary>
@@ -93,5 +102,35 @@
         {
             get { return _valueB; }
         }
+
+        /// <summary>
+        /// Holds one compared item without keeping it alive.
+        /// </summary>
+        private sealed class ItemSlot
+        {
+            private readonly WeakReference _reference = new WeakReference(null);
+            private object _box;
+
+            /// <summary>
+            /// Gets or sets the item.
+            /// </summary>
+            /// <value>The item, or null if there is none or it has been collected.</value>
+            public object Item
+            {
+                get
+                {
+                    return _box ?? _reference.Target;
+                }
+
+                set
+                {
+                    // A boxed value type may have been boxed for this comparison only. Nothing else
+                    // would keep such a box alive, so it is referenced strongly.
+                    bool isBox = value is ValueType;
+                    _box = isBox ? value : null;
+                    _reference.Target = isBox ? null : value;
+                }
+            }
+        }
     }
 }
